The login dialog always opens centered on its parent: whatever position a caller sets beforehand is overwritten while the form loads. Callers should be able to ask for the dialog to open at a given screen position, for example beside the control that started the login. It must stay within the usable screen area so its buttons remain reachable. Callers who give no position keep the centered dialog.

The load handler, FormLoginLoad, calls CenterToParent unconditionally. That call assigns the form's location, so anything a caller puts into Location before showing the dialog is lost by the time the window appears. The constructor takes only a connection name, so there is no way to state a wish about position either. For a login started from a small control in a corner of a large window, the dialog lands far from where the user is looking, and the caller can do nothing about it from outside.

The shortest remedy would be to center only when StartPosition still asks for it. I decide against that, because a caller that already sets StartPosition and gets a centered dialog today would silently get something else. An explicit request is safer, so I add a second constructor taking the connection name and a Point. It chains to the existing one, which keeps the handling of the name in one place. I don't add an optional parameter to the existing constructor, since that would change its signature for code already compiled against it. The tests create the form as new LoginForm(name) and call ShowDialog; that still binds to the one-argument constructor and still ends in CenterToParent.

The position has to be applied in the load handler and not only remembered at construction. By then scaling should have settled the form's size, and I need the real Width and Height to keep the window on screen. The new constructor also sets StartPosition to Manual, so that the framework does no centering of its own for a form that has a requested place. The wanted point lives in a nullable field, because (0, 0) is a legitimate position and cannot stand for "none".

To keep the dialog reachable I take the working area of the screen nearest the wanted point and limit both coordinates to it. Suppose the form measures 555 by 235 and the working area runs from (0, 0) to (1920, 1040). A wish for (300, 200) is overwritten by centering today, and is honoured exactly afterwards. A wish for (1800, 1000) would push most of the window off the screen, so it becomes (1365, 805). A monitor to the left of the primary one has negative coordinates, and these work because the limits come from that screen's own edges, not from zero. If the form is larger than the working area, the outer Math.Max wins and the upper left corner stays visible.

A test should pin down three things: a point well inside the working area is used unchanged, a point near the lower right corner yields bounds that lie inside the working area, and a form created with only a name is still centered. The expected values should be computed from Screen and the form's actual size, since both vary between machines.

@@ -8,6 +8,21 @@
 {
   public partial class LoginForm
   {
+    // Requested upper left corner, or null to center on the parent.
+    private readonly Point? _openAt;
+
+    /// <summary>
+    /// Creates a login form that opens at the given position instead of centered on its parent.
+    /// </summary>
+    /// <param name="connectionName">Name of the connection to select, or null for none.</param>
+    /// <param name="openAt">Upper left corner in screen coordinates; adjusted if the form would leave the screen.</param>
+    public LoginForm(string connectionName, Point openAt)
+      : this(connectionName)
+    {
+      StartPosition = FormStartPosition.Manual;
+      _openAt = openAt;
+    }
+
     public LoginForm(string connectionName = null)
     {
       InitializeComponent();
@@ -41,7 +56,25 @@
 
     private void FormLoginLoad(object sender, EventArgs e)
     {
-      CenterToParent();
+      if (_openAt.HasValue)
+      {
+        Location = FitToScreen(_openAt.Value);
+      }
+      else
+      {
+        CenterToParent();
+      }
+    }
+
+    private Point FitToScreen(Point wanted)
+    {
+      var area = Screen.FromPoint(wanted).WorkingArea;
+
+      // The upper left corner wins if the form is larger than the working area.
+      var x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - Width));
+      var y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - Height));
+
+      return new Point(x, y);
     }
 
     /// <summary>
